The profit boost toast only updates its expiring warning, its active or inactive state and its lineage when a profit boost event or some other refresh happens to come along. If a boost simply runs down into its expiring period while the toast is on screen, the warning can stay off and the player misses the chance to extend it. While the toast is visible, it should notice within about a second that what it shows no longer matches the active lineage's boost, and bring itself up to date. Designers should be able to tune or switch off this checking per prefab.

The toast's displays are set in refresh_displays, and as the header says, each profit-boost event reruns refresh, which leads there. Inside it, is_expiring is asked once, get_seconds_remaining is asked once, and the warning, active and inactive objects are switched accordingly. After that nothing in those lines looks at the boost again until the next refresh.

That works for things that happen at a moment, such as an upgrade or an expiry. The expiring warning is different, because a boost drifts into it by time passing alone. The subscriptions I can build on cover unpause, activated, expired, upgraded, bonus available and bonus expired, and none of those means "now close to expiring". So the warning is right at the moment of the refresh and then ages.

Take a boost with 90 seconds left, and assume for illustration that is_expiring turns true at 60. The toast refreshes, warn is false, and m_display_warning is switched off. Forty seconds later 50 seconds remain and is_expiring would answer true, but nobody asks. Under the present lines the warning stays hidden until some event triggers a refresh, which may well be the expiry itself, when the warning has lost its use.

The lineage has the same weakness. Every reading is made for LineageManager.ActiveLineageType at refresh time. If the toast refreshes on a lineage with 300 seconds left and the player moves to one with 0, the active display stays on although the second lineage should show inactive. The base class may already refresh on a lineage change, which I still have to check, but a toast that compares its own state covers this either way.

The direct cure would be an event from ProfitBoostManager when a boost starts expiring. That means changing the manager, and it would help only with the warning. Another route is to hang the check on the countdown that start_timer runs, but that would hide a refresh inside something meant to supply a number, and refresh calls start_timer itself, so the two would probably tangle.

I prefer a slow periodic check owned by the toast. It takes a fresh reading, compares it with the one the displays were built from, and calls refresh only when they differ. Unity's InvokeRepeating suits this: it needs no per-frame method that could hide one in the base class, and unlike StartCoroutine it does not complain if the object happens to be inactive when the listeners are attached.

For the comparison to be honest, showing and checking must read the boost in the same way. I put the reading into a small private struct, BoostState, whose constructor takes a lineage and asks for the warning and the remaining seconds. refresh_displays stores one in m_shown_state and switches the three displays from it, and the check builds another and compares. The seconds now live in that struct, so the separate m_seconds_timer field has no job left, and the timer label is set from m_shown_state.Seconds.

The comparison deliberately leaves the raw seconds out. They differ on practically every tick, so including them would rerun the whole refresh each second and restart the labels for nothing. What counts is what the player can see: the lineage, the warning, and whether any time is left. IsActive keeps the existing boundary, with more than 0 seconds active and exactly 0 inactive.

With the same numbers, the refresh at 90 seconds stores IsWarning false and IsActive true. Ticks down to the assumed threshold read the same pair and do nothing. The first tick beyond it reads IsWarning true, looks_like returns false, and refresh switches the warning on, about a second late at worst with the default interval. That refresh stores the new reading, so the following tick matches again and there is no loop. In the lineage example the differing Lineage value alone is enough to trigger it.

When something differs I call the full refresh and do not flip only the three objects. The multiplier set just below the timer also depends on the active lineage, and so does the bonus state behind the tier visual. Correcting part of the toast could leave a warning for one lineage beside the multiplier of another. The cost is one extra rebuild per visible change, the same work an event already causes.

The check begins at the end of add_listeners and ends in remove_listeners, so it lives exactly as long as the event subscriptions. Starting cancels any earlier repeat first, so attaching twice cannot double it. If a tick lands before the first refresh, it compares against an empty reading, and at worst that brings a refresh slightly forward. A toast that is not active in the hierarchy skips its tick, since restarting timer labels on an inactive object is probably unwelcome, and the next tick after it is shown catches up.

The interval is a serialized float with a default of 1, so existing prefabs pick up the behaviour without being touched. Zero or lower turns the check off, which also keeps a negative rate away from InvokeRepeating, where Unity rejects it. The value is read when the listeners attach, so altering it in the inspector during play takes effect only the next time that happens. InvokeRepeating follows scaled time, so with the time scale at zero the check waits, and the first tick after time resumes corrects the toast.

Other code should notice nothing in the interface. TutorialProfitBoost_00 fetches the toast through HUD.Toaster.get<ToastProfitBoost>(), and that call is unaffected because everything new is private. What does change is that refresh can now run without an event behind it. I expect that to be harmless, as it already runs for every boost event, but base.refresh deserves a quick look for anything that assumes a player action.

A test should pin down the crossing: refresh with is_expiring false, let it become true with no event, advance past one interval, and expect the warning objects on. It should also check that a second tick with only the seconds changed causes no further refresh, that going from 300 seconds to a lineage with 0 swaps active for inactive, that an interval of 0 leaves the toast driven by events alone, and that no tick arrives once remove_listeners has run.

@@ -3,7 +3,9 @@
  * state, expiring warning, and a tier visual with star widgets. The toast is relevant once the
  * Earth lineage has a habitat unlocked at index 1 or above. Each profit-boost event reruns
  * refresh, which rebuilds every display through refresh_displays and then restarts the timer
- * labels. Clicking opens the profit boost popup.
+ * labels. While listening, the toast also checks at a set interval whether the warning, the
+ * active or inactive state or the active lineage differs from what it shows, and reruns refresh
+ * if so. Clicking opens the profit boost popup.
  */
 using UnityEngine;
 
@@ -32,10 +34,50 @@
 	[SerializeField] private UILabel[] m_label_timer;
 
 	/// <summary>
-	/// Remaining boost seconds saved by the last refresh_displays; they decide between the active
-	/// and inactive displays.
-	/// </summary>
-	private double m_seconds_timer;
+	/// Seconds between checks of the shown boost state against the current one; zero or lower
+	/// turns the checks off.
+	/// </summary>
+	[SerializeField] private float m_boost_watch_interval = 1f;
+
+	private const string BOOST_WATCH_METHOD = "on_boost_watch_tick";
+
+	/// <summary>
+	/// The reading that the last refresh_displays put on show.
+	/// </summary>
+	private BoostState m_shown_state;
+
+	/// <summary>
+	/// One reading of a lineage's boost, taken the same way for showing it and for checking it.
+	/// </summary>
+	private struct BoostState
+	{
+		public readonly LineageType Lineage;
+		public readonly bool IsWarning;
+		public readonly double Seconds;
+
+		public bool IsActive
+		{
+			get { return Seconds > 0; }
+		}
+
+		public BoostState(LineageType lineage_type)
+		{
+			Lineage   = lineage_type;
+			IsWarning = ProfitBoostManager.is_expiring(lineage_type);
+			Seconds   = ProfitBoostManager.get_seconds_remaining(lineage_type);
+		}
+
+		/// <summary>
+		/// Compares only what switches displays. The seconds themselves are left out, because
+		/// they change all the time and the timer labels follow them on their own.
+		/// </summary>
+		public bool looks_like(BoostState other)
+		{
+			return Lineage == other.Lineage &&
+			       IsWarning == other.IsWarning &&
+			       IsActive == other.IsActive;
+		}
+	}
 
 	public override void on_click()
 	{
@@ -69,6 +111,8 @@
 		ProfitBoostManager.on_profit_boost_upgraded_event        += on_profit_boost_upgraded_listener;
 		ProfitBoostManager.on_profit_boost_bonus_available_event += on_profit_boost_bonus_activated_listener;
 		ProfitBoostManager.on_profit_boost_bonus_expired_event   += on_profit_boost_bonus_expired_listener;
+
+		start_boost_watch();
 	}
 
 	protected override void remove_listeners()
@@ -81,6 +125,8 @@
 		ProfitBoostManager.on_profit_boost_upgraded_event        -= on_profit_boost_upgraded_listener;
 		ProfitBoostManager.on_profit_boost_bonus_available_event -= on_profit_boost_bonus_activated_listener;
 		ProfitBoostManager.on_profit_boost_bonus_expired_event   -= on_profit_boost_bonus_expired_listener;
+
+		stop_boost_watch();
 	}
 
 	/// <summary>
@@ -104,6 +150,47 @@
 
 		// Timer
 		start_timer(m_label_timer);
+	}
+
+	/// <summary>
+	/// Starts the repeated check for changes that no event announces, such as a boost running
+	/// down into its expiring period.
+	/// </summary>
+	private void start_boost_watch()
+	{
+		// Never leave two repeats running
+		stop_boost_watch();
+
+		if (m_boost_watch_interval <= 0f)
+		{
+			return;
+		}
+
+		InvokeRepeating(BOOST_WATCH_METHOD, m_boost_watch_interval, m_boost_watch_interval);
+	}
+
+	private void stop_boost_watch()
+	{
+		CancelInvoke(BOOST_WATCH_METHOD);
+	}
+
+	/// <summary>
+	/// Invoked by name through BOOST_WATCH_METHOD; keep the two in step.
+	/// </summary>
+	private void on_boost_watch_tick()
+	{
+		// A hidden toast can wait; the first tick after it is shown again catches up.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		var current = new BoostState(LineageManager.ActiveLineageType);
+
+		if (!m_shown_state.looks_like(current))
+		{
+			refresh();
+		}
 	}
 
 	private void refresh_displays()
@@ -115,14 +202,14 @@
 		             (state == ProfitBoostBonus.State.Available);
 
 		// Booster
-		var warn = ProfitBoostManager.is_expiring(LineageManager.ActiveLineageType);
-		// Read once per refresh so the active, inactive and timer displays all use the same value.
-		m_seconds_timer = ProfitBoostManager.get_seconds_remaining(LineageManager.ActiveLineageType);
-
-		NGUITools.SetActive(m_display_warning, warn);
+		// Read once per refresh so the warning, active, inactive and timer displays all use the
+		// same reading, and kept so the boost watch can tell when it no longer holds.
+		m_shown_state = new BoostState(LineageManager.ActiveLineageType);
+
+		NGUITools.SetActive(m_display_warning, m_shown_state.IsWarning);
 		// Exactly one of active and inactive is shown; for example, 0 seconds shows inactive.
-		NGUITools.SetActive(m_display_active, m_seconds_timer > 0);
-		NGUITools.SetActive(m_display_inactive, m_seconds_timer <= 0);
+		NGUITools.SetActive(m_display_active, m_shown_state.IsActive);
+		NGUITools.SetActive(m_display_inactive, !m_shown_state.IsActive);
 
 		// Displays
 		NGUITools.SetActive(m_display_none, false);
@@ -158,7 +245,7 @@
 		}
 
 		// Timer
-		UIHelper.set_timer(m_label_timer, m_seconds_timer);
+		UIHelper.set_timer(m_label_timer, m_shown_state.Seconds);
 
 		// Multiplier
 		UIHelper.set_loc(m_label_multiplier, "LABEL_PROFIT_MULTIPLIER", ProfitBoostManager.get_multiplier(LineageManager.ActiveLineageType, true).to_string(2, true));
